The documentary service can say how many new stories there are across all mission or all character documentaries, but not which documentary they belong to. A player who sees a badge has to open documentaries one by one to find the unread story.

For a single documentary, and for a whole documentary type, screens should be able to get the number of stories unlocked, viewed and still new. They should also be able to find the first unlock story of a documentary that holds something new, and list the character documentaries as they can the mission ones. Existing badge numbers must not change.

The service already holds everything needed to answer the question, but it throws the detail away. CountNewStories walks the documentaries of one type, counts for each the stories that are unlocked and not viewed, and sums straight away. The per-documentary number exists for a moment inside that Sum and never leaves it. The method is also private, so all a screen gets from it is the figure behind a badge.

The only public question about one documentary's stories near this code is CheckUnlockDocumentary, which answers yes or no on whether any story is unlocked. That is enough to grey out an entry, but not to put a marker on the entry that has something unread, nor to show how much of what is unlocked has been watched. A screen wanting that would have to repeat the walk over the user's records and the rule for what counts as new, and a second copy of that rule can drift away from the badges.

So I want one place that counts, and I want the badges to go through it too. The result is a small object, StoryProgress, with the unlocked count, the viewed count and the new count. GetProgress takes either a documentary or an UnLockStoryType, and CountBadges reads NewCount from the type version. If a screen shows new stories per documentary, those figures add up to the mission or character figure because the same method produces both.

An alternative is simply to make CountNewStories public and give it a documentary overload. That covers the marker but not the progress, and a second method for viewed stories would follow soon after. Returning the numbers together also means they come from a single pass over the same stories, so a caller cannot pair an unlocked count taken before a change with a viewed count taken after it.

The new count is derived as unlocked minus viewed, which is only right if viewed stories are counted among the unlocked ones. The present condition is IsUnlocked and not IsViewed, so a story that is somehow flagged viewed while still locked contributes nothing. I keep that by filtering on IsUnlocked first and counting IsViewed inside the filtered list. For a lone story that is locked but viewed, today's count is 0, and the new result is 0 unlocked, 0 viewed and 0 new. Counting the viewed flag over all stories would give minus 1 there, which is exactly the slip a test should guard against.

Take a more ordinary case: a documentary with two unlock stories. The user's first record has two stories unlocked and viewed and one locked. The second has one unlocked and viewed, one unlocked but not viewed, and one locked. The present code adds 1 to the badge for this documentary and says nothing else. With the change its progress reads 4 unlocked, 3 viewed and 1 new, and the contribution to the badge is still 1.

Knowing that a documentary has one new story still leaves the player hunting through its chapters, so I also add GetFirstNewUnlockStory. In the example it returns the second record, because the first has nothing new. It follows the order of the documentary's UnlockStoryList, and it returns null when nothing is new, which its comment states. It hands back the user's record, not the master, since the record is what the service has at that point and its MasterId is what the lookup already matches on.

That method needs the records themselves, while GetUserStories flattens them into stories at once. I therefore split it: GetUserUnlockStories does the null check on UnlockStoryList, looks up each record and drops those that are missing or have no StoryList, and GetUserStories only flattens what comes back. The stories it yields, and their order, are the same as before, so CheckUnlockDocumentary can keep its Any test untouched. That test stops at the first unlocked story, and there is no gain in making it count them all.

For the type version I flatten the stories of every documentary of that type and count once. If two documentaries of the same type refer to the same unlock story, its stories are counted once for each of them. The present Sum does the same, and I leave it so: changing it would alter badge numbers, and the per-documentary figures would no longer add up to the total.

I deliberately leave out a total or a percentage. An unlock story for which the user has no record is skipped by the lookup, so a total taken from the records would be too low until every record exists, and a documentary could look finished when it is not. Unlocked, viewed and new do not have that problem, because a story without a record counts as neither unlocked nor viewed in today's code either. A proper total would probably have to come from the master data, and that is a separate question.

The mission list has a public method and the character list has none, although the badge counting filters on both types. Since progress is now offered per documentary, a character screen needs the same starting point. GetListMissionDocumentary, the new GetListCharacterDocumentary and the type-wide progress all share one private filter, GetListDocumentary. The mission method still returns a fresh list with the same condition, so its callers get what they get today.

StoryProgress is a snapshot. Its setters are private and it does not follow later changes, so a screen has to ask again once stories are viewed. CharacterStoryListController already calls OnDataDocumentaryChange, and InitialService calls InitLocalBadge at start. Neither call changes, and the badge notification is probably the natural moment for a screen to refresh its progress as well. I nest the class inside the service so that its name cannot clash with a type elsewhere in the program.

Tests should pin down the two examples above, a documentary whose UnlockStoryList is null giving three zeros and a null first unlock story, and an unlock story without a record being skipped rather than failing. One more check is worth having: for each type, the sum of NewCount over its documentaries equals NewCount for the type, and the matching badge carries that same number. That holds the point of the change, which is that the marker on an entry and the badge above it never disagree.

@@ -3,8 +3,8 @@
 using com.lanbeto.aya2.flatbuffers.api;
 
 /// <summary>
-/// The documentaries and the user's progress in their stories (UserUnlockStory), with the local
-/// badges that count the stories unlocked but not yet viewed.
+/// The documentaries and the user's progress in their stories (UserUnlockStory), per documentary
+/// and per type, with the local badges that count the stories unlocked but not yet viewed.
 /// </summary>
 public class DocumentaryService : Service<DocumentaryService>
 {
@@ -12,9 +12,37 @@
 
     private List<LocalBadgeNum> _localBadgeNums;
 
+    /// <summary>
+    /// The user's progress in a set of stories, as it stood when it was counted.
+    /// </summary>
+    public class StoryProgress
+    {
+        public int UnlockedCount { get; private set; }
+        public int ViewedCount { get; private set; }
+
+        /// <summary>
+        /// The stories unlocked but not yet viewed.
+        /// </summary>
+        public int NewCount
+        {
+            get { return UnlockedCount - ViewedCount; }
+        }
+
+        public StoryProgress(int unlockedCount, int viewedCount)
+        {
+            UnlockedCount = unlockedCount;
+            ViewedCount = viewedCount;
+        }
+    }
+
     public List<MasterDocumentary> GetListMissionDocumentary()
     {
-        return DataService<long, MasterData>.Instance.GetAll<MasterDocumentary>().Where(x => x.Type == UnLockStoryType.MISSION).ToList();
+        return GetListDocumentary(UnLockStoryType.MISSION);
+    }
+
+    public List<MasterDocumentary> GetListCharacterDocumentary()
+    {
+        return GetListDocumentary(UnLockStoryType.CHARACTER);
     }
 
     /// <summary>
@@ -43,6 +71,31 @@
     public bool CheckUnlockDocumentary(MasterDocumentary documentary)
     {
         return GetUserStories(documentary).Any(x => x.IsUnlocked);
+    }
+
+    /// <summary>
+    /// The user's progress in the stories of one documentary.
+    /// </summary>
+    public StoryProgress GetProgress(MasterDocumentary documentary)
+    {
+        return CountProgress(GetUserStories(documentary));
+    }
+
+    /// <summary>
+    /// The user's progress in the stories of all documentaries of the type.
+    /// </summary>
+    public StoryProgress GetProgress(UnLockStoryType type)
+    {
+        return CountProgress(GetListDocumentary(type).SelectMany(x => GetUserStories(x)));
+    }
+
+    /// <summary>
+    /// The user's record of the first unlock story of the documentary that has a story unlocked
+    /// but not yet viewed; null when there is none.
+    /// </summary>
+    public UserUnlockStory GetFirstNewUnlockStory(MasterDocumentary documentary)
+    {
+        return GetUserUnlockStories(documentary).FirstOrDefault(x => CountProgress(x.StoryList).NewCount > 0);
     }
 
     public void InitLocalBadge()
@@ -76,8 +129,8 @@
 
     private void CountBadges()
     {
-        int mission = CountNewStories(UnLockStoryType.MISSION);
-        int character = CountNewStories(UnLockStoryType.CHARACTER);
+        int mission = GetProgress(UnLockStoryType.MISSION).NewCount;
+        int character = GetProgress(UnLockStoryType.CHARACTER).NewCount;
         foreach (var badge in _localBadgeNums)
         {
             var type = (BadgeNumType)badge.Type;
@@ -96,11 +149,15 @@
         }
     }
 
-    private int CountNewStories(UnLockStoryType type)
+    private List<MasterDocumentary> GetListDocumentary(UnLockStoryType type)
     {
-        return DataService<long, MasterData>.Instance.GetAll<MasterDocumentary>()
-            .Where(x => x.Type == type)
-            .Sum(x => GetUserStories(x).Count(s => s.IsUnlocked && !s.IsViewed));
+        return DataService<long, MasterData>.Instance.GetAll<MasterDocumentary>().Where(x => x.Type == type).ToList();
+    }
+
+    private static StoryProgress CountProgress(IEnumerable<UserStoryEmbedded> stories)
+    {
+        var unlocked = stories.Where(x => x.IsUnlocked).ToList();
+        return new StoryProgress(unlocked.Count, unlocked.Count(x => x.IsViewed));
     }
 
     private UserUnlockStory GetUserUnlockStory(long masterId)
@@ -110,13 +167,17 @@
 
     private IEnumerable<UserStoryEmbedded> GetUserStories(MasterDocumentary documentary)
     {
+        return GetUserUnlockStories(documentary).SelectMany(x => x.StoryList);
+    }
+
+    private IEnumerable<UserUnlockStory> GetUserUnlockStories(MasterDocumentary documentary)
+    {
         if (documentary.UnlockStoryList == null)
         {
-            return Enumerable.Empty<UserStoryEmbedded>();
+            return Enumerable.Empty<UserUnlockStory>();
         }
         return documentary.UnlockStoryList
             .Select(GetUserUnlockStory)
-            .Where(x => x != null && x.StoryList != null)
-            .SelectMany(x => x.StoryList);
+            .Where(x => x != null && x.StoryList != null);
     }
 }
